The level-complete panel only shows a background, a name graphic and three buttons. It tells the player nothing about how the run went, so there is no reason to replay a finished level. When the player reaches the finish, the game should record how long the level took and keep the best time for that level between sessions. The panel should show this run's time and the stored best, and say when the run set a new best. Designers need to be able to position and style both texts like the other panel elements, and to turn the display off.

Today the trigger handler does its whole job in one pass. When a collider tagged Player enters, it hides the driving controls and shows the well-done object, the particles and Cam1. It then unlocks the next level with `PlayerPrefs.SetInt ("Level" + (PlayerPrefs.GetInt ("Level") + 1), 1)` and schedules `show` for six seconds later. After that, OnGUI draws the panel every frame: `GUI.Box` for `BackGroundR` and `Name`, then the Next, MainMenu and Restart buttons. Nothing about the run itself is measured or kept. All the panel can say is that the level was finished.

The information is easy to get. The scene is loaded fresh for every attempt: Restart calls `Application.LoadLevel (Application.loadedLevelName)`, and Next and MainMenu load other scenes. So `Time.timeSinceLevelLoad` at the moment the Player enters the finish trigger is exactly how long this attempt took. It is scaled time. The pause object probably stops the game by setting `Time.timeScale` to 0, and if so, time spent paused does not count toward the run. That is what a player expects. `Time.realtimeSinceStartup` would include paused time and time from earlier scenes, so it is the wrong clock. Storing `Time.time` in Start and subtracting it later would also work, but it adds a field and a Start assignment for the same number, so I will read `timeSinceLevelLoad` directly.

I will read the time where the level is won, inside the Player branch of OnTriggerEnter, next to the other finish actions. Doing it in `show` would be too late: the six-second Invoke delay would land in the recorded time. Doing it in OnGUI would be worse, because OnGUI sets `Time.timeScale = 1` and runs every frame. The recording goes into its own small method, called right after `LevelcompParticle.SetActive (true)`, so the trigger handler keeps reading as a list of finish actions.

The best time needs a PlayerPrefs key per level. The file already treats `PlayerPrefs.GetInt ("Level")` as the current level: the unlock line writes the key for the following level from it. So the best time goes under "BestTime" followed by that same value. When "Level" is unset, GetInt returns 0, and the key is "BestTime0". That is consistent with the unlock line, which writes "Level1" in the same case. The new key does not touch "Level", "LevelN" or "Restart", so the stored unlock state and the restart flag stay as they are, and the menu scenes that read them are unaffected. The value is a float written with `PlayerPrefs.SetFloat`.

To decide whether a run is a new best, I check `PlayerPrefs.HasKey` rather than the default value of `GetFloat`. Otherwise a missing key reads as 0, and no real time would ever beat it. If the key is missing, or this run's time is strictly lower than the stored one, I write the run's time and set a `newBest` flag. Otherwise the stored value stays. An equal time is not a new best, so a tie leaves the stored value and the flag false. Afterwards `bestTime` is read back from the key, so the panel always shows what is actually stored.

OnTriggerEnter can in principle fire more than once. Rcc is switched off in the same branch, so a second entry is unlikely, but another Player-tagged collider could still touch the trigger. If that happened, a second reading would be taken seconds later. It would report a worse time, and the run could flip from "new best" to "best". To prevent this, the recording method returns early once a private `timeRecorded` flag is set. The guard applies only to the timing. Everything else the trigger handler does, including the Invoke, runs exactly as before on every entry, so the behaviour callers rely on does not change. The existing test row for this class asserts the 6-second delay and the MainMenu button loading "Loading"; both stay as they are.

The panel gets two new Rect/GUIStyle pairs, `TimeR`/`TimeS` and `BestTimeR`/`BestTimeS`. They follow the field pattern already used for `Name`, `Next`, `MainMenu` and `Restart`, so designers position and skin them in the inspector like everything else. The rects go through the same `GUI.matrix` scaling as the other panel elements, so they are authored for 1280x800 like the rest. The existing comment about that layout stays true. A public `ShowTimes` bool, defaulting to true, lets a scene switch the display off. Times are still recorded when it is off, so turning it back on later shows real data.

In OnGUI the labels are drawn right after the `Name` box and before the buttons. That puts them above the background, and if a designer overlaps them with a button, the button still takes the click. I use `GUI.Label`, because the texts are not interactive and the existing boxes pass `string.Empty` only because they draw pure graphics. The first label reads "Time " plus the formatted run time. The second reads "New best " plus the best time when `newBest` is set, and "Best " plus the best time otherwise.

Formatting needs care. A naive split into whole minutes and fractional seconds with a "00.00" format can round 59.996 seconds up to "00:60.00". Instead I round the whole value once, to hundredths, with `Mathf.RoundToInt (seconds * 100)`. Minutes, seconds and hundredths then come out by integer division and remainder, and `string.Format` with "{0:00}:{1:00}.{2:00}" prints them. So 59.996 becomes 6000 hundredths, which prints as "01:00.00". A level longer than 99 minutes simply prints more minute digits, which is acceptable.

Here is an example. A first-ever finish of level 3 at a `timeSinceLevelLoad` of 83.456 seconds gives the key "BestTime3". HasKey is false, so 83.456 is stored and `newBest` is true. The value rounds to 8346 hundredths, which is 1 minute, 23 seconds and 46 hundredths. Six seconds later the panel shows "Time 01:23.46" and "New best 01:23.46". Today the same finish shows only the background and name boxes and the three buttons. Suppose the player then presses Restart and finishes in 90.0 seconds. The scene reload resets `timeSinceLevelLoad` and gives a fresh instance with `timeRecorded` false. 90.0 is not below 83.456, so nothing is written, `newBest` is false, and the panel shows "Time 01:30.00" and "Best 01:23.46".

The header comment at the top of the class describes what the trigger handler stores and what the panel draws. After this work that description would be incomplete, so I will extend it. It should say that the time since scene load is kept and compared with the level's stored best, and that the panel shows both times. The other comments stay accurate: the `OnlyOnce` summary, the note on the unlock key, and the audio note. The Restart button still does not restore the audio volume, but that is outside this work and stays as it is.

A test should pin down four things. The first is the key: with "Level" at 3, the best time is written under "BestTime3" and nothing else changes. The second is the comparison: a missing key or a strictly lower time replaces the stored one, while an equal or higher time does not, and the flag follows the same rule. The third is that only the first trigger entry is measured. The fourth is the formatting: 83.456 gives "01:23.46", 59.996 gives "01:00.00", and 5.0 gives "00:05.00".

@@ -1,10 +1,12 @@
 /*
  * When an object tagged Player enters this trigger, the driving controls, pause, settings and
  * traffic objects are hidden, the well-done object, particles and Cam1 are shown, and the next
- * level is unlocked in PlayerPrefs. Six seconds later show sets showgui, and from then on OnGUI
+ * level is unlocked in PlayerPrefs. The time since the scene loaded is kept as the run's time and
+ * compared with the best time stored for the current level, which a shorter run replaces.
+ * Six seconds later show sets showgui, and from then on OnGUI
  * hides the scene objects each frame, shows a banner and, while OnlyOnce is true, an interstitial
- * from the first ready ad network. It then draws the level-complete panel, whose buttons load the
- * next, menu or current scene.
+ * from the first ready ad network. It then draws the level-complete panel with the run's time and
+ * the best time, whose buttons load the next, menu or current scene.
  */
 using UnityEngine;
 using StartApp;
@@ -45,6 +47,18 @@
 	public Rect Restart;
 	public GUIStyle RestartS;
 
+	public Rect TimeR;
+	public GUIStyle TimeS;
+
+	public Rect BestTimeR;
+	public GUIStyle BestTimeS;
+
+	/// <summary>
+	/// When true, the level-complete panel shows the time of this run and the best time stored
+	/// for the level; when false, the times are still recorded but not drawn.
+	/// </summary>
+	public bool ShowTimes = true;
+
 	/// <summary>
 	/// The GUI rects are laid out for 1280x800 and scaled to the screen in OnGUI; a 1920x1080
 	/// screen gives ScaleX 1.5 and ScaleY 1.35.
@@ -52,12 +66,31 @@
 	private float native_width = 1280;
 	private float native_height = 800;
 	public bool showgui;
+
+	// Seconds from scene load to the finish, in scaled time, so time spent paused does not count.
+	private float levelTime;
+	// Best time stored for this level once the current run has been compared with it.
+	private float bestTime;
+	private bool newBest;
+	private bool timeRecorded;
 	void Start () {
 		OnlyOnce = true;
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
 	
 	}
 	
+	/// <summary>
+	/// Formats seconds as minutes, seconds and hundredths, e.g. 83.456 gives "01:23.46".
+	/// Rounding happens once on the whole value, so 59.996 gives "01:00.00".
+	/// </summary>
+	string FormatTime(float seconds){
+		int total = Mathf.RoundToInt (seconds * 100);
+		int minutes = total / 6000;
+		int secs = (total / 100) % 60;
+		int hundredths = total % 100;
+		return string.Format ("{0:00}:{1:00}.{2:00}", minutes, secs, hundredths);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -74,6 +107,8 @@
 			Cam1.SetActive (true);
 			Setting.SetActive (false);
 			LevelcompParticle.SetActive (true);
+			// Taken before the six-second delay so the wait is not counted in the run's time.
+			RecordTime ();
 			// The key comes from the current Level value: if Level is 3, "Level4" is set to 1; if
 			// Level is unset, GetInt returns 0 and "Level1" is set.
 			PlayerPrefs.SetInt ("Level" + (PlayerPrefs.GetInt ("Level") + 1), 1);
@@ -86,6 +121,27 @@
 	}
 	public void show(){
 	showgui = true;
+	}
+
+	/// <summary>
+	/// Keeps the time of this run and compares it with the best time saved under "BestTime" plus
+	/// the current Level value; a missing key or a shorter time is replaced by this run's time.
+	/// Only the first trigger entry is measured, so a later entry cannot overwrite the time.
+	/// </summary>
+	void RecordTime(){
+		if (timeRecorded == true) {
+			return;
+		}
+		timeRecorded = true;
+		levelTime = Time.timeSinceLevelLoad;
+		string key = "BestTime" + PlayerPrefs.GetInt ("Level");
+		if (PlayerPrefs.HasKey (key) == false || levelTime < PlayerPrefs.GetFloat (key)) {
+			PlayerPrefs.SetFloat (key, levelTime);
+			newBest = true;
+		} else {
+			newBest = false;
+		}
+		bestTime = PlayerPrefs.GetFloat (key);
 	}
 	void OnGUI(){
 		float ScaleX = Screen.width / native_width; // calculate hor scale
@@ -126,6 +182,14 @@
 			}
 			GUI.Box (BackGroundR, string.Empty, BackGround);
 			GUI.Box (Name, string.Empty, Names);
+			if (ShowTimes == true) {
+				GUI.Label (TimeR, "Time " + FormatTime (levelTime), TimeS);
+				if (newBest == true) {
+					GUI.Label (BestTimeR, "New best " + FormatTime (bestTime), BestTimeS);
+				} else {
+					GUI.Label (BestTimeR, "Best " + FormatTime (bestTime), BestTimeS);
+				}
+			}
 			LevelcompParticle.SetActive (false);
 			// Audio stays muted while the panel is drawn; the Next and MainMenu buttons set the
 			// volume back to 1.
